When the keyboard device cannot be created, the message box gives no reason and does not say what stops working. Every input frame after that then throws instead of carrying on with the mouse. Separately, a lost keyboard can raise an exception in the middle of a frame. Keyboard failures should be reported with their cause, and must never stop the mouse from being handled.

If creating the keyboard device throws an InputException, the constructor shows a fixed message and returns, leaving KeyboardInputDevice null. GetInput_0 does not allow for that. Its first statement calls GetPressedKeys on the field inside a try that only catches InputException, so a null device raises a NullReferenceException that leaves the method. The mouse poll, cursor and button handling below never run. The keyboard failure therefore becomes a failure of all input on every frame. A test that builds an InputData and calls GetInput_0 on a machine without a usable keyboard device would probably hit exactly this.

The second weakness is inside the foreach over Keys. For every pressed key it calls GetPressedKeys again, and that call sits outside any try. The guarded read at the top already reacquires the device on InputException, but this extra read has no such protection. If the device is lost between the two reads, InputException escapes GetInput_0 and again skips the mouse work. Take Escape and A held while the device is lost after the first read. Today the end flag is set, then the re-read throws and the frame aborts. Keys is also replaced while it is being iterated, which gains nothing: foreach keeps the original array, and the next frame reads the keys again anyway. I take out the re-read, so the device is read once per frame, in the guarded place. With Escape and A held, the end flag is set once and the mouse is still polled.

For the null device I put the whole guarded read behind a check on KeyboardInputDevice, rather than catching NullReferenceException. Catching it would also hide real bugs, and a missing device is an expected state here. When the device is absent, Keys is left as it is. It is static and nothing else in this method assigns it, so it stays null in the usual single-instance case and the Escape loop is skipped. End already checks for null before Dispose, so the same assumption now holds in both places.

The message box should say why the call failed and what is lost. I catch the exception as e and append e.Message. I also add a line saying that keyboard input, including the Escape exit, is unavailable. That matters because Escape is the only exit this class provides. The opening sentence of the message stays as it is, so the message still reads the same up front. I update the comment after the message to say that GetInput_0 skips the keyboard and keeps reading the mouse.

A test should create InputData when keyboard creation fails, or force that state, and check that GetInput_0 returns normally. With a working device, holding Escape should still set the end flag. The existing sequence of constructing, calling GetInput_0 and calling End must keep compiling and behave as before when the device is available.

@@ -41,10 +41,14 @@
                 // without locking other programs out of the keyboard.
                 KeyboardInputDevice.SetCooperativeLevel(f, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
             }
-            catch (InputException)
-            {
-                MessageBox.Show("キーボードデバイスの初期化に失敗しました。");
-                // On failure the keyboard device stays null and the constructor stops here.
+            catch (InputException e)
+            {
+                // Show the DirectInput reason too, and say what is lost without the keyboard.
+                MessageBox.Show("キーボードデバイスの初期化に失敗しました。" + Environment.NewLine
+                    + e.Message + Environment.NewLine
+                    + "キーボード入力（Escキーによる終了）は使用できません。");
+                // On failure the keyboard device stays null and the constructor stops here;
+                // GetInput_0 then skips the keyboard and still reads the mouse.
                 return;
             }
             try
@@ -64,23 +68,29 @@
         /// </summary>
         public void GetInput_0()
         {
-            try
-            {
-                Keys = this.KeyboardInputDevice.GetPressedKeys();
-            }
-            catch (InputException)
-            {
-                // When reading fails, Keys keeps the last frame's value, and Acquire is retried
-                // for the next frame.
+            // The keyboard device is null when its creation failed in the constructor;
+            // the mouse is still handled below in that case.
+            if (this.KeyboardInputDevice != null)
+            {
                 try
                 {
-                    KeyboardInputDevice.Acquire();
+                    Keys = this.KeyboardInputDevice.GetPressedKeys();
                 }
                 catch (InputException)
                 {
-                }
-            }
-
+                    // When reading fails, Keys keeps the last frame's value, and Acquire is retried
+                    // for the next frame.
+                    try
+                    {
+                        KeyboardInputDevice.Acquire();
+                    }
+                    catch (InputException)
+                    {
+                    }
+                }
+            }
+
+            // The device is read only once per frame, above, where a lost device is caught.
             if (Keys != null)
             {
                 foreach (Key k in Keys)
@@ -89,8 +99,6 @@
                     {
                         GV.P_System.SetEndFlag();
                     }
-
-                    Keys = this.KeyboardInputDevice.GetPressedKeys();
                 }
 
             }
